The tray icon helper loses or hides failures in several places. If the logo or blank icon cannot be loaded from the resources, Init either throws or leaves the tray icon with no icon, so the user never sees it. Exceptions in the background alert task, such as sound playback, the taskbar flash or starting the blink, vanish silently. A failing blink tick repeats unseen every 600 ms. All of these failures should reach the shared error handler. The tray icon should still appear, and a broken blink should stop instead of repeating.

Today Init loads the assembly, builds a ResourceManager and casts `r.GetObject("blank")` and `r.GetObject("logo")` to Icon with nothing around them. Any of these steps can fail. Assembly.Load or the resource lookup can throw, and the cast throws if the entry is not an Icon. If that happens, Init stops before the icon is made visible and before the sound check. If the entry is simply missing, GetObject returns null, `_LogonIco` stays null, and `_NotifyIcon.Icon = _LogonIco` leaves a tray entry with no picture. The user then has no way to click the icon to open the main window.

I want that part of Init inside a try/catch that sends the exception to ErrorHelper.CurrentDomain_UnhandledException as a non-terminating error. StopNotify already does the same. After the catch, a null `_LogonIco` is reported on its own and replaced with SystemIcons.Application from System.Drawing, which the file already imports. Take a resource set that lacks "logo". Today Init runs on and shows an empty tray entry with no error. With the change, the user gets one report and a visible generic icon. If the lookup throws instead, there are two reports, the original exception and the fallback notice. That is deliberate, since the second one explains what the user sees. A null `_BlankIco` I leave alone. During the blink it probably just gives an empty slot, which is close to what "blank" means anyway.

Play runs everything inside TaskEx.Run, and nothing observes that task. An exception from ComputerInfo.playsound or Main_Load.GetForegroundWindowFun is therefore lost, and it also skips the lock block, so the icon never starts blinking for that message. I wrap the sound part in its own try/catch so that its failure is reported and the blink still starts. I chose this over a single try around the whole lambda because the icon blink is the more important signal, and it should not depend on audio working.

StartTimer inside the lock is the subtler case. It sets `_IsRemind = true` first, then attaches the Elapsed handler, enables the timer and calls StarNotify. StarNotify may Invoke on a form whose handle is gone or not yet created. If that throws, the timer is already running and `_IsRemind` stays true, so later Play calls never try again. The catch there should detach the handler, disable the timer, clear `_IsRemind` and report the error.

The timer tick has the same exposure every 600 ms. System.Timers.Timer catches and drops exceptions thrown by Elapsed handlers. So an Invoke that fails once, for example with ObjectDisposedException after the form is closed, fails again on every tick and leaves no trace. TimersElapsedEventHandler gets a try/catch with the same cleanup as the StartTimer case.

Both cases share one private helper that unhooks and disables `_ExecTimer`, clears `_IsRemind` and reports. I do not reuse StopTimer for this. StopTimer ends in StopNotify, which would Invoke again on the same broken form and raise a second report for the same cause. I also add a small reporting helper that wraps the UnhandledExceptionEventArgs construction, and StopNotify's catch uses it too, so all five sites report the same way with isTerminating false. No public member changes, and Init, Play and Stop keep their signatures and normal behaviour.

Edge cases are few. A tick that is already queued when the helper runs may still fire once, fail and clear the flag again, which does no harm. Clearing `_IsRemind` while holding `_RemindLock` in Play is consistent with how it is set there. The tick path clears it outside the lock, as StopTimer already does.

A test should pin down four things. Init with a resource set that lacks "logo" ends with a visible icon equal to SystemIcons.Application and one report. Play with a throwing sound call still starts the timer. A tick after the form is disposed leaves `_ExecTimer.Enabled` false and `_IsRemind` false after a single report. A following Play can start blinking again.

@@ -122,10 +122,24 @@
             // The context menu must exist before it is attached to the tray icon further down.
             InitializeComponent();
 
-            Assembly assembly = global::System.Reflection.Assembly.Load("Valnetor.PCsKeeper.Logic");
-            System.Resources.ResourceManager r = new System.Resources.ResourceManager("Valnetor.PCsKeeper.Logic.Mail.Resources", assembly);
-            _BlankIco = (Icon)r.GetObject("blank");
-            _LogonIco = (Icon)r.GetObject("logo");
+            // A failed resource load is reported instead of aborting Init, and a missing logo
+            // falls back to the standard application icon so the tray entry stays usable.
+            try
+            {
+                Assembly assembly = global::System.Reflection.Assembly.Load("Valnetor.PCsKeeper.Logic");
+                System.Resources.ResourceManager r = new System.Resources.ResourceManager("Valnetor.PCsKeeper.Logic.Mail.Resources", assembly);
+                _BlankIco = (Icon)r.GetObject("blank");
+                _LogonIco = (Icon)r.GetObject("logo");
+            }
+            catch (Exception Ex)
+            {
+                ReportError(Ex);
+            }
+            if (_LogonIco == null)
+            {
+                ReportError(new InvalidOperationException("Tray icon resource 'logo' could not be loaded."));
+                _LogonIco = SystemIcons.Application;
+            }
 
             _NotifyIcon.ContextMenuStrip = this.NotifycontextMenuStrip;
             _NotifyIcon.MouseClick += _NotifyIcon_Click;
@@ -148,11 +162,19 @@
             // happen only if the sound file existed at Init.
             TaskEx.Run(() =>
             {
-                if (_IsSoundFileExists)
-                {
-                    ComputerInfo.playsound(Config.RemindSound);
-                    //闪动任务栏
-                    Main_Load.GetForegroundWindowFun();
+                // A failure in the sound or taskbar flash is reported and does not stop the blink.
+                try
+                {
+                    if (_IsSoundFileExists)
+                    {
+                        ComputerInfo.playsound(Config.RemindSound);
+                        //闪动任务栏
+                        Main_Load.GetForegroundWindowFun();
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    ReportError(Ex);
                 }
                 // _IsRemind gates the timer, so further messages that arrive while the icon is
                 // already blinking do not start it again.
@@ -161,8 +183,15 @@
                     if (!_IsRemind)
                     {
                         _IsRemind = true;
-                        //闪动通知小图标
-                        StartTimer();
+                        try
+                        {
+                            //闪动通知小图标
+                            StartTimer();
+                        }
+                        catch (Exception Ex)
+                        {
+                            AbortBlinking(Ex);
+                        }
                     }
                 }
 
@@ -218,7 +247,16 @@
         /// <param name="e"> </param>
         private void TimersElapsedEventHandler(object source, ElapsedEventArgs e)
         {
-            StarNotify();
+            // System.Timers.Timer drops exceptions from Elapsed, so a failing swap would
+            // otherwise repeat silently on every tick.
+            try
+            {
+                StarNotify();
+            }
+            catch (Exception Ex)
+            {
+                AbortBlinking(Ex);
+            }
         }
 
         // 通知图标单击   
@@ -316,11 +354,28 @@
             }
             catch (Exception Ex)
             {
-                UnhandledExceptionEventArgs e = new UnhandledExceptionEventArgs(Ex, false);
-                ErrorHelper.CurrentDomain_UnhandledException(this, e);
-            }
-
-
+                ReportError(Ex);
+            }
+        }
+
+        /// <summary>
+        ///     将异常作为非终止错误交给统一处理
+        /// </summary>
+        private void ReportError(Exception Ex)
+        {
+            UnhandledExceptionEventArgs e = new UnhandledExceptionEventArgs(Ex, false);
+            ErrorHelper.CurrentDomain_UnhandledException(this, e);
+        }
+
+        /// <summary>
+        ///     闪动失败时停止计时并上报; 不调用 StopNotify, 避免对同一窗体再次 Invoke
+        /// </summary>
+        private void AbortBlinking(Exception Ex)
+        {
+            _ExecTimer.Elapsed -= TimersElapsedEventHandler;
+            _ExecTimer.Enabled = false;
+            _IsRemind = false;
+            ReportError(Ex);
         }
 
         private void ExitToolStripMenuItem_Click(object sender, EventArgs e)
